A receive/pay document row cannot say whether anything has been entered in it, so code handling the document must check each field itself to spot untouched rows. Let a row answer that directly. Its row label, or owner text left from a cleared coding, should not count as entry.

The document adds empty rows to its data source with the parameterless constructor, and the user then fills them in. The item holds a coding, a cost center, a bank, several texts, a date and an amount, but nothing in it says whether any of them has been supplied. Any code that wants to skip or reuse an untouched row has to know the full set of entry fields, and it is easy to forget one, such as the cost center. That knowledge belongs to the item.

The awkward field is OwnerCoding. The Original_Codings setter refreshes it only when the value is not null, so clearing the coding leaves the old text behind. The document does assign null there. If I counted OwnerCoding, a row whose coding was picked and then cleared would look filled for good. Emptying the text in the setter would also solve that, but it changes what callers get today, so I leave the setter's behaviour alone and ignore the text in the check. Row is ignored too, since it is probably just the line number and says nothing about entry.

I prefer a method, IsBlank, to a property. The items feed a grid, and a new public property could turn up as a column if columns are generated anywhere; that would need checking, and a method avoids the question. Texts are tested for null or white space, so a stray space in the description does not make a row count as filled. Date and Price count as entered at any value other than zero, which includes a negative amount.

Take a row with Row "3", OwnerCoding "Cash" left from a cleared coding, and everything else empty: today there is no single answer, and IsBlank returns true. With Price 1500 on the same row it returns false. A test should pin down a fresh item, the cleared coding case, a description of only spaces, and each entry field set alone, with the cost center among them.

@@ -66,7 +66,7 @@
             set
             {
                 this.original_Codings = value;
-                // Assigning null leaves the previous OwnerCoding in place.
+                // Assigning null leaves the previous OwnerCoding in place, so IsBlank ignores it.
                 if (value != null)
                 {
                     this.OwnerCoding = CommonMethods.DesAuto(this.original_Codings, false, -1);
@@ -124,6 +124,23 @@
         }
         public string Description { get; set; }
 
+        /// <summary>
+        /// True while nothing has been entered in the item. Row and OwnerCoding are not checked:
+        /// Row is only a label, and OwnerCoding can outlive a coding that was cleared.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return original_Codings == null
+                && CostCenter == null
+                && Original_Bank == null
+                && string.IsNullOrWhiteSpace(BranchName)
+                && string.IsNullOrWhiteSpace(AccountNumber)
+                && string.IsNullOrWhiteSpace(ChequeNumber)
+                && string.IsNullOrWhiteSpace(Description)
+                && Date == 0
+                && Price == 0;
+        }
+
         public object Clone()
         {
             // The copy shares the same coding and bank objects. CostCenter is not a constructor
